Every hit and every item pickup starts its sound from the beginning, however close together they come. When several hits land at nearly the same moment, or a group of items is collected at once, identical sounds pile up into one loud, muddy burst. Repeats of the damage sound, and of the item sound, that follow within a fraction of a second should stay silent, while a steady stream should still be heard at regular intervals. The two sounds must not silence each other, a lone event should sound exactly as now, and the spacing should be adjustable per sound, with zero restoring today's behaviour.

OnDamage calls SoundManager.Instance.Play with 20000 and SoundVerbs.Damage each time it runs, and OnGetItem does the same with 50001 at 1f. Neither handler knows when it last made a sound. The number of sounds started therefore equals the number of events, which is fine for single events and poor for clusters. Several copies of one clip starting in the same frame probably add up to a louder, harsher version of it and tell the player nothing new.

Take three pickups in the frame where the clock reads 5.00. Today that is three Play calls for 50001 at the same instant. With a minimum spacing of 0.05 seconds for items, the first pickup plays and the other two see an elapsed time of zero, which is below 0.05, so they stay silent. For damage I want a slightly longer 0.1 seconds. Hits at 2.00, 2.04 and 2.12 give three sounds today; with the spacing, the first and third play, and the one at 2.04 is dropped.

The third hit in that example shows the choice that matters most. I measure from the last sound that actually played, not from the last event. If every event reset the clock, constant fire arriving faster than the interval would give one sound and then silence for as long as the fire lasts, which is worse than the pile-up. So the helper, PassInterval, records the time only when it lets a sound through, and a continuous stream turns into a regular rhythm.

Damage and pickups each need their own remembered time. With a shared one, collecting an item could swallow the sound of a hit a moment later, and the hit is the sound the player needs most. Passing the field by ref lets both handlers use the same small check without sharing state. The controller is also the right place for it: SoundManager serves any caller, and a limit there would affect sounds nobody wants thinned. The pause sound 50005 in OnPause, for instance, answers a deliberate action and keeps playing without any check.

For the clock I use Time.unscaledTime. Game time may be slowed or stopped, and with scaled time a stopped clock would make the elapsed time stick at zero and hold back sounds indefinitely. The unscaled clock has a single value within a frame, which is precisely what collapses simultaneous events into one. The remembered times start at negative infinity, so the very first hit or pickup always passes, even if it comes right at startup when the clock is near zero.

The intervals are public fields with defaults in code. The component is attached at runtime with AddComponent to an object called "SoundController", so an inspector value alone would never reach it there; the defaults must be usable as they are, and code that attaches the component can assign other values afterwards. The comparison is strictly less than the interval, so an interval of 0 never blocks anything: two hits in the same frame give zero elapsed, zero is not less than zero, and both sound as they do now.

One consequence is that a dropped event is lost, not delayed. I think that is correct, because a late hit sound would no longer match what is on screen. The handler also ignores from and to when choosing its sound, so a heavy hit arriving just after a light one loses nothing distinctive. The opening comment says the non-empty handlers each play one sound, and that has to mention the dropped repeats.

Tests should pin down that the first event sounds, that a second in the same frame does not, that one past the interval does, that a pickup directly after a hit is still heard, and that zero lets everything through. There is already a test that looks the controller up with FindObjectOfType; it still has to be checked whether anything there fires the same handler repeatedly and counts each sound.

@@ -2,7 +2,8 @@
  * Turns game events into sound playback and BGM control through the SoundManager singleton. On
  * Start it registers its own GameObject with the GameStatus found at "MissionCommon:GameStatus",
  * applies the saved volumes and stops any playing BGM. Some handlers are empty; the others each
- * play one sound by id.
+ * play one sound by id, except that damage and item sounds repeated within a short interval are
+ * dropped.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,21 @@
 /// </summary>
 public class SoundController : MonoBehaviour, IComboChangedEvent, IDamageEvent, IRecoverArmorEvent, IRecoverEnergyEvent, IWeaponSelectedEvent, IMissionFailedEvent, IMissionClearEvent, IGetItemEvent, IPauseEvent, IQuestClearEvent, IQuestFailedEvent
 {
+    /// <summary>
+    /// ダメージ音の最小再生間隔（秒）。0 plays a sound for every hit.
+    /// </summary>
+    public float damageSoundInterval = 0.1f;
+
+    /// <summary>
+    /// アイテム取得音の最小再生間隔（秒）。0 plays a sound for every item.
+    /// </summary>
+    public float itemSoundInterval = 0.05f;
+
+    // Kept apart so that an item sound never silences a damage sound, or the reverse.
+    // Negative infinity lets the first event through at any time.
+    private float lastDamageSoundTime = float.NegativeInfinity;
+    private float lastItemSoundTime = float.NegativeInfinity;
+
     #region Event
 
     /// <summary>
@@ -31,6 +47,9 @@
     /// </summary>
     public void OnDamage(float from, float to)
     {
+        // Hits in quick succession share one sound.
+        if (!PassInterval(ref lastDamageSoundTime, damageSoundInterval)) return;
+
         //ダメージのSE再生
         SoundManager.Instance.Play(20000, SoundVerbs.Damage, null);
     }
@@ -143,6 +162,9 @@
     /// </summary>
     public void OnGetItem(ItemTypes itemType, Vector3 worldPos, int param)
     {
+        // Items collected together share one sound.
+        if (!PassInterval(ref lastItemSoundTime, itemSoundInterval)) return;
+
         SoundManager.Instance.Play(50001, null, 1f);
     }
 
@@ -155,4 +177,19 @@
         if (pause) SoundManager.Instance.StopVoice();
     }
 
+    /// <summary>
+    /// 前回の再生から指定間隔が経過していれば、再生時刻を更新してtrueを返す
+    /// </summary>
+    private static bool PassInterval(ref float lastTime, float interval)
+    {
+        // Unscaled, so that slowed or stopped game time does not hold sounds back.
+        float now = Time.unscaledTime;
+
+        // A dropped event leaves lastTime alone; otherwise a steady stream would go silent.
+        if (now - lastTime < interval) return false;
+
+        lastTime = now;
+        return true;
+    }
+
 }
